The converter step in our Windows Forms binding only works for a plain property directly on the data source. With a list source or a nested member such as "Customer.Name", it looks at the outer object, so the property's converter is skipped or the wrong one runs. It also ignores a culture given as the binding's format provider. Conversion both ways should use the current item, its own property and that culture. For list and nested bindings the converter's result then takes precedence over the format string and null text, as it already does for single objects. Existing single-object bindings without a culture must behave as today.

OnFormat and OnParse both find the converter the same way: they take TypeDescriptor.GetProperties(DataSource) and index it with BindingMemberInfo.BindingField. The field is only the last segment of the data member, while DataSource is the outermost object given to the constructor. Those two belong together only when the member is a single name and the source is one plain object. In every other arrangement the lookup asks the wrong object for the property.

A list shows the simplest failure. If the source is a BindingSource over order items and the member is "Price", the present lookup asks the BindingSource for a property called Price. It has none, so pd is null, tc is null and the converter never runs. The base class still moves the value, because it knows how to reach the current item, so nothing visibly breaks. The custom converter is just quietly absent.

A nested member is worse, because it can hit something by accident. Take an order object with its own Name property and a binding to "Customer.Name". BindingField is "Name", so today pd is the order's Name and the context's Instance is the order. A converter declared on the customer's Name is ignored, and one declared on the order's Name is applied to a customer's value. With the lookup done on the item the binding points at, pd becomes the customer's Name and Instance becomes the customer.

The platform already resolves this for the binding. Binding exposes BindingManagerBase, which stands for the data source with the path part of the member already followed. Its Current is the object that holds the field, and GetItemProperties gives the descriptors for items of that source. I take both from there, so the converter step and the base class's own reading and writing agree about which property is involved.

The alternative is to walk the path by hand: split BindingPath, read each property in turn, and detect lists on the way. That would duplicate what the manager does, and it still could not know which row is current, since the position lives in the manager. Unwrapping a BindingSource through its own Current property would cover one kind of source and miss data tables and plain lists. The manager covers them all with one piece of code.

The lookup goes into a single private method, CreateConverterContext, which returns a ready context or null when there is no property to convert through. Each override then needs only the context and its PropertyDescriptor.Converter. It also means the capability check and the conversion receive the same context object, where today each builds its own. I keep the lookup on each call, because the current item of a list changes whenever the user moves to another row, so a remembered item would go stale.

An empty list needs care. A CurrencyManager with no rows reports a Position of -1, and asking it for Current throws. The base class normally does not format or parse in that state, but OnFormat and OnParse are protected and a derived class could call them at any time. So I return null when Position is below zero, and the value stays as the base call left it. For a single object the manager always reports position 0, so that check never gets in the way there.

There is also the binding that has no manager yet, because it is not attached to a control with a binding context. For a member without a path I keep the old lookup on DataSource, which is correct in that case. For a member with a path I return null instead of guessing from the outer object, since that guess is exactly the fault being corrected.

The culture belongs to the same problem: the converter step does not follow the binding's own settings. One constructor accepts an IFormatProvider, yet both conversions pass null as the culture, and the standard number converters then fall back to the thread's current culture. Say the thread runs in en-US, the binding carries de-DE, and the property is a double holding 1.5. Today OnFormat yields "1.5"; with the binding's culture it yields "1,5". In the other direction, typing "1,5" is rejected by the number converter under en-US, and reads as 1.5 once de-DE is passed along.

TypeConverter takes a CultureInfo, not a general format provider, so I pass FormatInfo only when it is a culture. A bare NumberFormatInfo or a custom provider still gives null, which leaves the choice to the converter as now. I considered building a culture around a NumberFormatInfo, but that invents settings the caller never gave. Both directions read the same private property, because formatting with one culture and parsing with another would corrupt values on the way back.

A consequence for list and nested bindings has to be accepted knowingly. Where the converter can produce the desired type, its result replaces cevent.Value, and the base class then uses that result instead of applying the format string or the null text. A decimal column bound with a numeric format string will therefore show the converter's text. That is how a single-object binding behaves already, and having both kinds follow one rule is the point, but it is the one thing a list user may notice, so the class comment says it.

OnParse keeps its treatment of null: a null value still goes straight to ConvertFrom, now also for list and nested members. Many standard converters refuse null there, so a control property that yields null must be paired with a converter that accepts it. A text box yields an empty string, so it does not take that route. I leave the condition alone, because softening it would change single-object bindings too.

For the existing callers nothing should move. The concept form binds its text boxes to itself, to Mass and to the centre of mass, always with a one-word member and no format provider. Assuming those sources are ordinary objects, the manager's Current is the source itself and its item properties are that object's properties, so the same descriptor and instance reach the converter, and the culture is still null. I keep the case-sensitive indexer as well, so a member name that finds no property today does not start finding one.

Tests should use a converter that records its context and culture. One binds to a BindingSource with two items, moves the position, and checks that Instance follows the current item in both directions. One binds "Customer.Name" on an order with its own Name and checks that the customer's converter is the one called. One sets de-DE and expects 1.5 to round-trip as "1,5", and another supplies a NumberFormatInfo and expects a null culture. A last one pins the plain single-object binding, with its source as Instance and a null culture.

@@ -2,17 +2,27 @@
  * Extends Windows Forms data binding so that, after the standard formatting or parsing, the bound
  * property's own TypeConverter gets a chance to convert the value. OnFormat converts the
  * data-source value toward the control's desired type, and OnParse converts the control's value
- * back. Both look up the property descriptor by the binding field name on each call. A private
- * descriptor context hands the converter the property descriptor and the data-source instance,
- * which converters can read through ITypeDescriptorContext.
+ * back. Both look up, on each call, the item the binding currently points at and the descriptor
+ * of the bound field on that item, so that list data sources and nested data members reach the
+ * right converter. A private descriptor context hands the converter that descriptor and that item,
+ * which converters can read through ITypeDescriptorContext. A culture set as the binding's
+ * FormatInfo is passed to the converter as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
 namespace FenleLio.Framework.Client.Winforms
 {
+    /// <summary>
+    /// A binding that converts values through the TypeConverter of the bound property. The data
+    /// source may be a single object or a list, and the data member may be a nested path such as
+    /// "Customer.Name"; the converter is always taken from the property that holds the value.
+    /// Where the converter can produce the type the control wants, its result takes precedence
+    /// over the format string and the null value of the binding.
+    /// </summary>
     public class Binding : System.Windows.Forms.Binding
     {
         public Binding(string propertyName, object dataSource, string dataMember):
@@ -40,6 +50,10 @@
         {        
         }
 
+        /// <summary>
+        /// Creates a binding with its own format provider. If formatInfo is a CultureInfo, the
+        /// property's converter uses it too, for formatting as well as for parsing.
+        /// </summary>
         public Binding(string propertyName, object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode, object nullValue, string formatString, IFormatProvider formatInfo):
         base(propertyName, dataSource, dataMember, formattingEnabled, dataSourceUpdateMode, nullValue, formatString, formatInfo)
         {        
@@ -51,12 +65,11 @@
             // class left it, and its result replaces that value.
             base.OnFormat (cevent);
             // Use a custom type converter if there is one
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(DataSource)[BindingMemberInfo.BindingField];
-            TypeConverter tc = pd != null ? pd.Converter : null;
-            if (tc != null && tc.CanConvertTo(new TypeDescriptorContext(pd, DataSource), cevent.DesiredType))
-            {
-                TypeDescriptorContext tdc = new TypeDescriptorContext(pd, DataSource);
-                cevent.Value = tc.ConvertTo (tdc, null, cevent.Value, cevent.DesiredType);
+            TypeDescriptorContext tdc = CreateConverterContext();
+            TypeConverter tc = tdc != null ? tdc.PropertyDescriptor.Converter : null;
+            if (tc != null && tc.CanConvertTo(tdc, cevent.DesiredType))
+            {
+                cevent.Value = tc.ConvertTo (tdc, ConverterCulture, cevent.Value, cevent.DesiredType);
             }
         }
 
@@ -65,20 +78,66 @@
         {
             base.OnParse (cevent);
             // Use a custom type converter if there is one
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(DataSource)[BindingMemberInfo.BindingField];
-            TypeConverter tc = pd != null ? pd.Converter : null;
+            TypeDescriptorContext tdc = CreateConverterContext();
+            TypeConverter tc = tdc != null ? tdc.PropertyDescriptor.Converter : null;
             // A null value skips the CanConvertFrom check, since it has no type to test, and goes
             // straight to ConvertFrom; the converter then decides what null becomes.
-            if (tc != null && (cevent.Value == null || tc.CanConvertFrom(new TypeDescriptorContext(pd, DataSource), cevent.Value.GetType())))
-            {
-                TypeDescriptorContext tdc = new TypeDescriptorContext(pd, DataSource);
-                // Passing null for the culture leaves the choice of culture to the converter.
-                cevent.Value = tc.ConvertFrom (tdc, null, cevent.Value);
-            }
-        }
-
-        /// <summary>
-        /// Minimal context for the converter calls: it exposes the property and the instance,
+            if (tc != null && (cevent.Value == null || tc.CanConvertFrom(tdc, cevent.Value.GetType())))
+            {
+                // The same culture as in OnFormat, so that formatted text can be read back.
+                cevent.Value = tc.ConvertFrom (tdc, ConverterCulture, cevent.Value);
+            }
+        }
+
+        /// <summary>
+        /// The culture for the converter calls: the binding's FormatInfo if that is a culture,
+        /// otherwise null, which leaves the choice of culture to the converter.
+        /// </summary>
+        private CultureInfo ConverterCulture
+        {
+            get
+            {
+                return FormatInfo as CultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item the binding currently points at and the bound property on it. Returns
+        /// null if there is no current item or the item has no such property.
+        /// </summary>
+        private TypeDescriptorContext CreateConverterContext()
+        {
+            object item;
+            PropertyDescriptorCollection properties;
+            BindingManagerBase manager = BindingManagerBase;
+            if (manager != null)
+            {
+                // An empty list has no current item, and asking for it would throw.
+                if (manager.Position < 0)
+                {
+                    return null;
+                }
+                // The manager has already followed the path part of the data member.
+                item = manager.Current;
+                properties = manager.GetItemProperties();
+            }
+            else if (string.IsNullOrEmpty(BindingMemberInfo.BindingPath))
+            {
+                item = DataSource;
+                properties = TypeDescriptor.GetProperties(DataSource);
+            }
+            else
+            {
+                // Without a manager the field of a nested member cannot be matched to its owner.
+                return null;
+            }
+
+            PropertyDescriptor pd = properties[BindingMemberInfo.BindingField];
+            return pd != null ? new TypeDescriptorContext(pd, item) : null;
+        }
+
+        /// <summary>
+        /// Minimal context for the converter calls: it exposes the property and the item holding it,
         /// offers no container and no services, and its change notification does nothing.
         /// </summary>
         private class TypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
@@ -101,6 +160,10 @@
             }
 
 
+            /// <summary>
+            /// The object that holds the bound property: the current item of a list, the owner of
+            /// a nested member, or else the data source itself.
+            /// </summary>
             public object Instance
             {
                 get
